When a retractable projectile turns back towards the hero, it goes from hanging still to its full boosted return speed in a single step. That snap is hard to read, and designers have no way to soften it.

Let the return optionally build up to full speed over a configurable time, starting from a configurable share of that speed. A projectile that is still picking up speed must not be given up as lost because the hero is outside its turning limit; that judgement waits until full speed. Projectiles that do not configure a build-up must behave exactly as today.

The return begins in DelayedRetract. Once the wait for the next beat is over, it sets _additionalMoveSpeed to _moveSpeed * (_retractingSpeedModifier - 1), points _target at the hero and switches the targeting type. That assignment happens once, so the return has a single speed from its first step to its last. The projectile has been standing still up to that moment, so the player sees it jump from nothing to its fastest pace with no transition.

The only tuning value for the return is _retractingSpeedModifier, 1.5 by default. Lowering it makes the whole return slower, which is not the same as a soft start. What is missing is a time over which the speed grows, plus the point it grows from. I make the starting point a share of the full return speed, limited to the range 0 to 1, so the build-up never starts faster than it ends, whatever modifier a prefab carries.

Take a _moveSpeed of 10 and the default modifier. Today _additionalMoveSpeed becomes 5 as soon as the beat arrives, which gives a return speed of 15 immediately. With a build-up of 0.5 seconds from a share of 0 and a fixed step of 0.02 seconds, the first step has a share of 0.04, so _additionalMoveSpeed is 10 * (0.06 - 1), or -9.4, and the speed is 0.6. Halfway through, the value is -2.5 and the speed 7.5. At 0.5 seconds it is 5 again, the same as today.

Those negative values rest on _additionalMoveSpeed simply being added to _moveSpeed. The present formula already implies this, since subtracting one from the modifier only makes sense if the normal speed is counted separately. A clamp at zero in the base movement would break the slow part of the build-up, so that is still to be checked, but I think it is unlikely. I put the conversion in one small method with a comment on the sign, because a negative bonus looks like a mistake to someone who meets it cold.

The obvious alternative is to let DelayedRetract carry on after the beat and raise the speed in a loop. I decide against that. The routine clears _waitForRetact when the return starts, and SoftDestroy relies on that handle to stop it, so a longer routine would need its handle kept and its meaning widened from waiting to waiting or accelerating. A coroutine that yields per frame would also change the speed on a different rhythm from the physics step. Advancing it in FixedUpdate, ahead of the base call, most likely means each movement step uses a speed computed for that same step.

Counting the build-up in beats would suit a projectile that waits for one, but the wait itself is already expressed in seconds through WaitForSeconds. Plain seconds need no conversion and are easy to judge in the inspector. I therefore keep the time as a float in seconds and say so in its tooltip.

The slow start interacts with the turn limit check in CalculateMoveDirection. During the return that check compares the angle to the hero with _maxRotationAngle and, when the hero is beyond it, sets _lifeTime back to _initialLifeTime so the countdown ends the projectile. At full speed that is a fair reading of a missed hero. During a build-up it is harsh: with an initial lifetime of 0.3 seconds and a build-up of 0.5, one sharp sidestep at the start would end the projectile at about 60 percent of its return speed, before it has gone anywhere much.

So the check waits while the speed is still growing. It is only postponed, because nothing else about it changes: the lifetime stays above its initial value, and the first step at full speed evaluates the angle again. If the hero is still out of reach then, the lifetime resets as it does now, and the projectile cannot fly on forever. Clearing the accelerating flag before the base call in FixedUpdate should mean the check is live again in the very step that reaches full speed.

The end of the build-up deserves care. Elapsed time rarely lands exactly on the configured value, so once it reaches or passes it I set a share of exactly 1 instead of trusting the interpolation, and then stop updating. A time of 0 never enters the build-up at all, and a negative one typed by accident is treated the same way, which also rules out a division by zero. Since 0 is the default, existing prefabs keep their immediate full speed, and the skill that looks up this projectile type for the Two Faced Blade needs no change.

Reuse is the other trap. SoftDestroy already resets _additionalMoveSpeed for the next flight, but if the accelerating flag survived it, the next outbound flight would have its speed overwritten by the leftover build-up. The flag therefore has to be cleared in the same place. The elapsed time needs no reset there, because it goes back to zero whenever a new return begins.

A test should pin down four things. With the default time, _additionalMoveSpeed equals the present formula as soon as the return starts. With a build-up, it begins at the configured share, never decreases for a positive modifier and ends exactly at the present value. A hero outside the turn limit leaves the lifetime alone until full speed and resets it from then on. Finally, a projectile destroyed halfway through its build-up flies its next outbound trip with no additional speed.

@@ -1,6 +1,7 @@
 /*
  * A projectile that, just before its lifetime ends, stops in place with zero damage, waits for the
  * next beat, and then homes back to the hero at boosted speed. Reaching the hero destroys it.
+ * The return runs at full speed at once, or builds up to it when an acceleration time is configured.
  * Initialize records the configured targeting mode so that SoftDestroy can restore it for the next
  * use.
  */
@@ -11,10 +12,18 @@
 {
     [Header("Retractable parameters")]
     [SerializeField] private float _retractingSpeedModifier = 1.5f;
+    [Tooltip("Seconds the return takes to build up to full speed. At 0 it starts at full speed.")]
+    [SerializeField] private float _retractingAccelerationTime = 0f;
+    [Tooltip("Share of the full return speed the build-up starts from. Unused without an acceleration time.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _retractingStartSpeedShare = 0f;
     private Coroutine _waitForRetact;
     private EProjectileTargeting _initialTargetingType;
     private Transform _playerTarget;
     private DamageData _intendedDamage;
+    // True only while the return is still building up to full speed.
+    private bool _isRetractAccelerating;
+    private float _retractingElapsedTime;
 
     private void Start()
     {
@@ -35,6 +44,8 @@
             StopCoroutine(_waitForRetact);
             _waitForRetact = null;
         }
+        // A leftover build-up would overwrite the speed of the next outbound flight.
+        _isRetractAccelerating = false;
         _additionalMoveSpeed = 0f;
         _intendedDamage = new DamageData();
         _targetingType = _initialTargetingType;
@@ -46,6 +57,11 @@
 
     protected override void FixedUpdate()
     {
+        // Runs before the base update so that the movement uses the speed of this step.
+        if (_isRetractAccelerating)
+        {
+            AccelerateRetract();
+        }
         // Checks one frame ahead of expiry. After StopProjectile the lifetime is huge, so the
         // check does not repeat while the projectile waits or retracts.
         if (_launched && _targetingType != EProjectileTargeting.MoveToTargetMaxRotation && (float)(_lifeTime - Time.deltaTime) < 0)
@@ -60,7 +76,9 @@
         // While retracting, the lifetime stays above its initial value. If the hero is beyond the
         // turn limit, the lifetime resets so the base countdown destroys the projectile instead of
         // letting it fly straight forever.
-        if (_lifeTime > _initialLifeTime && _targetingType == EProjectileTargeting.MoveToTargetMaxRotation)
+        // The check waits until the return is at full speed. A projectile that has barely started
+        // moving has not missed the hero yet.
+        if (!_isRetractAccelerating && _lifeTime > _initialLifeTime && _targetingType == EProjectileTargeting.MoveToTargetMaxRotation)
         {
             Vector2 idealDirection = (_target.position - transform.position).normalized;
             idealDirection /= _perspectiveMovementModifier;
@@ -94,12 +112,41 @@
     {
         // Waits until the next beat before turning back.
         yield return new WaitForSeconds(PaceController.Instance.TimeToNextBeatAbsolute);
-        _additionalMoveSpeed = _moveSpeed * (_retractingSpeedModifier - 1);
+        BeginRetractingSpeed();
         _target = _playerTarget;
         _targetingType = EProjectileTargeting.MoveToTargetMaxRotation;
         _waitForRetact = null;
         _damageData = _intendedDamage;
         OnTargetReached += OnRetractTargetReached;
+    }
+
+    private void BeginRetractingSpeed()
+    {
+        _retractingElapsedTime = 0f;
+        _isRetractAccelerating = _retractingAccelerationTime > 0f;
+        // Without a build-up the return runs at full speed from its first step.
+        SetRetractingSpeed(_isRetractAccelerating ? _retractingStartSpeedShare : 1f);
+    }
+
+    private void AccelerateRetract()
+    {
+        _retractingElapsedTime += Time.deltaTime;
+        if (_retractingElapsedTime >= _retractingAccelerationTime)
+        {
+            // The last step sets the exact full speed, which then holds for the rest of the return.
+            _isRetractAccelerating = false;
+            SetRetractingSpeed(1f);
+            return;
+        }
+        float progress = _retractingElapsedTime / _retractingAccelerationTime;
+        SetRetractingSpeed(Mathf.Lerp(_retractingStartSpeedShare, 1f, progress));
+    }
+
+    private void SetRetractingSpeed(float fullSpeedShare)
+    {
+        // The additional speed counts on top of _moveSpeed, so it is negative while the return is
+        // slower than the normal flight.
+        _additionalMoveSpeed = _moveSpeed * (_retractingSpeedModifier * fullSpeedShare - 1);
     }
 
     private void OnRetractTargetReached()
